Contacts can only be reached on the GroupWise client's default port. The contact connect call sends just the server address, while both calendar connects also send a port. A contact sync against a post office on a non-default port therefore cannot be configured, although the calendar sync next to it can.

The three connect paths also repeat the same session setup and build the server text by hand. That makes it easy for them to drift apart.

Wanted: a way to connect contacts with an explicit port, and one shared way for all connect paths to start a session and build the server text. Existing callers must behave exactly as today.

Each public connect method opens with the same three statements. It logs "Connecting to account: " plus the user, stores a new Application cast to Application5 in _application, and sets MultiLoginAddressBookSupport to true. Each then builds the switch-style server text inline before calling MultiLogin or Login. The calendar methods write "/ipa-" + server + " /ipp-" + port, and that text appears twice in the non-trusted method alone. ConnectContacts writes only "/ipa-" + server. The comment above that line says outright that no port switch is added.

That comment points at a real gap. A contact sync cannot name a port, while a calendar sync against the same post office must pass one. Anyone whose post office listens on a non-default port can sync calendars but not contacts. The duplication makes the gap worse. Each method carries its own copy of the text format, so adding a port to contacts by copying one more concatenation would mean a fourth hand-built copy.

My plan has two parts. First, I move the session start into one private method that logs, replaces _application and enables address book support, then returns the new object. Every connect calls it first. Second, I move the server text into one static builder that takes the server and a nullable port. It always writes "/ipa-" + server. It appends " /ipp-" + port only when a port is given. On top of that I add a second ConnectContacts that takes a port between server and user, mirroring the calendar signature.

I keep the three-argument ConnectContacts as it is rather than giving it an optional port parameter. The contact sync program calls it with three arguments, and so do the sandbox and the wrong-password test. An optional parameter would still compile for them, but it changes the method's signature for anything built against the old one. A separate overload leaves every current call binding exactly where it does now. The two overloads differ in arity and in the int at position two, so there is no ambiguity. The old overload passes null as the port to the builder, which reproduces today's text.

I also considered folding everything into one generic connect with a mode argument. The return types differ, though: a contact handler versus a calendar handler. The trusted path also needs SetTrustedApplicationCredentials between session start and login. A single entry point would have to branch on all of that and would break every caller, so shared helpers under the existing public methods fit better.

Some differences between the paths must survive. The contact login passes null as the prompt argument, while both calendar logins pass LoginConstants.egwNeverPrompt. I keep that per path and do not unify it, because changing how the contact login prompts is not part of this task. In the trusted method, the credentials are still set on the same object the session helper just created, and only then comes MultiLogin with a null password. The existing comment there stays accurate. The single-login branch still calls Login instead of MultiLogin, and both branches still log their "Logging in using ..." line after the connect message. The log order is unchanged, because the connect message now comes from the helper at the same point in the flow.

Two examples show the text. For server "localhost", user "jdoe", password "secret" on the three-argument contact call, the current code passes "/ipa-localhost". The new code passes null as the port, so the builder appends nothing and the text is again "/ipa-localhost". For a calendar connect with "mail1" and 1677, today's inline text is "/ipa-mail1 /ipp-1677". The builder produces "/ipa-mail1" and then " /ipp-" + 1677, which is the identical string. The new contact overload called with "mail1", 1677 now gives "/ipa-mail1 /ipp-1677", which was previously impossible for contacts.

Some edge cases stay as they are. A port of 0 or a negative number is passed through unchanged, just as the calendar methods do today. Adding range checks would be a separate behavioural change. Disconnect and IsConnected still only look at _application. Because every connect still assigns that field through the helper, their meaning is unchanged: the most recent session is the one referenced. I update the file header to say the connect paths share one session setup and one builder for the server text. The other comments about example strings move next to the new calls so they stay true.

For tests, the existing cases should pass untouched: a wrong password must still raise COMException for both the contact and calendar calls. I would add the same wrong-password case for the new contact overload with "localhost" and 1677. I would also add a sandbox helper that connects contacts with an explicit port, pinning that the port actually reaches the login.

@@ -1,4 +1,6 @@
 /*
+ * All Connect methods share one session setup and one builder for the switch-style server text;
+ * contacts can be reached with or without an explicit port.
  * Opens a GroupWise session by creating a new Application object, logging into one account, and
  * wrapping that Account in a contact or calendar handler for the caller. Every Connect method
  * overwrites the shared _application field with a fresh object, so only the most recent session
@@ -19,46 +21,46 @@
 
         public GroupwiseContactHandler ConnectContacts(string server, string user, string password)
         {
-            CWriter.Write(originprefix, "Connecting to account: " + user);
-            _application = (Application5)new Application();
-            _application.MultiLoginAddressBookSupport = true;
             // Server is passed as switch-style text, e.g. server "mail1" gives "/ipa-mail1"; no
             // port switch is added here.
-            Account account = _application.MultiLogin(user, "/ipa-" + server, password, null, "");
+            Account account = OpenSession(user).MultiLogin(user, BuildLoginSwitches(server, null), password, null, "");
+            return new GroupwiseContactHandler(account);
+        }
+
+        public GroupwiseContactHandler ConnectContacts(string server, int port, string user, string password)
+        {
+            // With server "mail1" and port 1677 the text becomes "/ipa-mail1 /ipp-1677".
+            Account account = OpenSession(user).MultiLogin(user, BuildLoginSwitches(server, port), password, null, "");
             return new GroupwiseContactHandler(account);
         }
 
         public GroupwiseCalendarHandler ConnectCalendar(string server, int port, string user, string password, bool usemultilogin)
         {
-            CWriter.Write(originprefix, "Connecting to account: " + user);
-            _application = (Application5)new Application();
-            _application.MultiLoginAddressBookSupport = true;
+            Application5 application = OpenSession(user);
+            // With server "mail1" and port 1677 the text becomes "/ipa-mail1 /ipp-1677".
+            string switches = BuildLoginSwitches(server, port);
             Account account = null;
             if(usemultilogin)
             {
                 CWriter.Write(originprefix,"Logging in using MultiLogin.");
-                // With server "mail1" and port 1677 the text becomes "/ipa-mail1 /ipp-1677".
-                account = _application.MultiLogin(user, "/ipa-" + server + " /ipp-" + port, password, LoginConstants.egwNeverPrompt, "");
+                account = application.MultiLogin(user, switches, password, LoginConstants.egwNeverPrompt, "");
             }
             else
             {
                 CWriter.Write(originprefix,"Logging in using SingleLogin.");
-                account = _application.Login(user, "/ipa-" + server + " /ipp-" + port, password, LoginConstants.egwNeverPrompt, "");
+                account = application.Login(user, switches, password, LoginConstants.egwNeverPrompt, "");
             }
             return new GroupwiseCalendarHandler(account);
         }
 
         public GroupwiseCalendarHandler ConnectCalendar(string server, int port, string user, string trustedid, string trustedkey)
         {
-            CWriter.Write(originprefix, "Connecting to account: " + user);
-            _application = (Application5)new Application();
-            _application.MultiLoginAddressBookSupport = true;
-            Account account = null;
+            Application5 application = OpenSession(user);
             CWriter.Write(originprefix, "Trusted login as application {0}.", trustedid);
             // Credentials are set on this same application object before the login below, which
             // passes null as its password.
-            _application.SetTrustedApplicationCredentials(trustedid, trustedkey);
-            account = _application.MultiLogin(user, "/ipa-" + server + " /ipp-" + port, null, LoginConstants.egwNeverPrompt, "");
+            application.SetTrustedApplicationCredentials(trustedid, trustedkey);
+            Account account = application.MultiLogin(user, BuildLoginSwitches(server, port), null, LoginConstants.egwNeverPrompt, "");
             return new GroupwiseCalendarHandler(account);
         }
 
@@ -73,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the session for every Connect call: logs the account, replaces _application
+        /// with a fresh object and enables multi-login address book support.
+        /// </summary>
+        private Application5 OpenSession(string user)
+        {
+            CWriter.Write(originprefix, "Connecting to account: " + user);
+            _application = (Application5)new Application();
+            _application.MultiLoginAddressBookSupport = true;
+            return _application;
+        }
+
+        /// <summary>
+        /// Builds the switch-style server text for Login and MultiLogin; a null port leaves out
+        /// the /ipp- switch.
+        /// </summary>
+        private static string BuildLoginSwitches(string server, int? port)
+        {
+            string switches = "/ipa-" + server;
+            if (port.HasValue)
+            {
+                switches += " /ipp-" + port.Value;
+            }
+            return switches;
+        }
+
         private bool IsConnected()
         {
             bool result = false;
